Window settings already carry a VignetteBack flag, but the backdrop behind windows can only fade to the flat translucent black shadow or to full transparency, so a window that asks for a vignette just gets the shadow. The backdrop should offer a vignette style, drawn from a sprite assigned in the inspector, that can be requested directly or chosen from a window's settings. If no vignette sprite is assigned, it should fall back to the shadow. Existing Show and Close calls, including the obsolete ones, must behave exactly as they do now.

The backdrop is a single full-screen Image driven by a TweenColor. Every Show call picks a target colour from two statics, `shadow` (black at alpha 0.4) or `transparent` (black at alpha 0). It starts the tween from the current colour and then moves the backdrop to sit just beneath the window. The only style choice callers have is the boolean `_isTransparent`. The helper class at the bottom of the file already has `IsVignetteBack`, so the settings model expects a third look that the backdrop cannot draw. A vignette differs from the other two in shape, not only in colour: it darkens the edges and leaves the middle clear. A colour target alone cannot express it, and the image needs a different sprite.

I will introduce a public three-value style (Shadow, Transparent, Vignette) nested in `WindowBackground`. The public static `Show(GUIElementBase, bool)` stays, with the same signature and meaning, and becomes a thin mapping onto the style: true gives Transparent and false gives Shadow. A new static overload takes the style directly. A second new overload takes a `WindowBase.WindowSettings` value and resolves the style from its flags. Window code then only has to hand over its settings rather than pick a flag itself. WindowBase probably still calls the boolean overload with `IsTransparentBack()`. That call keeps compiling and keeps giving the shadow or transparent result. Moving it to the settings overload belongs to that file and is not part of this task.

I considered widening the boolean into a second boolean, such as transparent plus vignette, instead of an enum. That allows a meaningless combination and makes every call site read as two anonymous flags. An enum states the three real outcomes and lets the instance method switch on them. The settings can carry both TransparentBack and VignetteBack at once because they are a bit mask, so the mapping needs a precedence rule. I give Vignette priority over Transparent, and Transparent over Shadow. A window that sets VignetteBack clearly wants something drawn. Letting Transparent win would silently discard that request. The mapping lives in `WindowSettingsHelper` as one more extension next to the flag tests it is built from, so the precedence sits in one place.

The vignette look needs an asset, so I add a serialized `vignetteSprite` field. The shadow needs whatever sprite the image was set up with, which may well be none. A null sprite on a Unity Image draws a solid rectangle, which is exactly the current shadow. So in Awake I capture `backImage.sprite` into a private `defaultSprite` before anything changes it. Capturing it at runtime means no second inspector field is needed and nothing has to be reassigned in existing scenes.

The instance `Show` now takes the style and starts by downgrading Vignette to Shadow when `vignetteSprite` is null. A scene that never assigns a sprite and a window that asks for a vignette then still get a sensible dim backdrop rather than an opaque black rectangle. Without this fallback the vignette target colour, black at alpha 1, would paint the default sprite fully black. That would be a far worse failure than a missing vignette.

The vignette target colour is black at full alpha. The tint multiplies the sprite, so the sprite's own alpha channel decides how dark each pixel gets: clear in the centre, dark at the rim. Putting 0.4 alpha on the vignette would only make the art weaker. A separate static `vignette` colour sits next to `shadow` and `transparent`, and a small private `TargetColor` switch maps each style to its colour, defaulting to the shadow.

Sprites cannot be tweened, so the sprite swaps at once and only the colour fades. For Vignette, the vignette sprite goes on before the fade starts. For Shadow, the default sprite is put back. For Transparent, the sprite is left as it is, so fading down from a vignette to transparent still looks like a vignette fading rather than a flat rectangle flashing in. Going straight from a shadow at 0.4 to a vignette changes the shape in one frame and then fades the alpha up to 1. That is acceptable for a backdrop that only exists behind windows.

The fade-out path also has to clean up. `Close` tweens to `transparent`, and `OnTweenComplete` disables the image once alpha is at or below 0.01. I make that same branch restore `defaultSprite`, so a backdrop that last showed a vignette is plain again when it next appears. The comment there currently says the 0.4 shadow keeps the image enabled. The vignette's alpha of 1 also stays above 0.01 and keeps it enabled, so I extend the comment to say that. A completed Show with Transparent also ends at alpha 0 and restores the default sprite. That is harmless, because nothing is visible at that point.

Close itself needs no change. It never chooses a style and always fades to transparent. The raycast handling in Show and Close is untouched, so a vignette backdrop catches clicks exactly as the shadow does. `OnPointerClick` closes windows or raises `MapClick` the same way, and the sibling-index logic that slides the backdrop beneath the window still runs unchanged after the colour tween starts.

Here are two examples. Take the obsolete test call `Show(true, trainingWindow)`. Today it reaches the boolean static `Show(window, false)`, and the tween target becomes alpha 0.4. Under the new lines the same call maps false to Shadow. The vignette check does not apply, the default sprite is assigned (unchanged, since nothing had replaced it), and the target is still alpha 0.4. `ShowTransparent(mobWindow)` today targets alpha 0. Under the new lines it maps to Transparent, keeps the current sprite and still targets alpha 0.

For the new path, take a window whose settings have both VignetteBack and TransparentBack set, passed to the settings overload with a vignette sprite assigned. `GetBackStyle` returns Vignette, the image sprite becomes the vignette sprite, and the tween goes from the current colour to black at alpha 1. With the same settings but no sprite assigned, the style drops to Shadow and the target is alpha 0.4, not the alpha 0 the window would get today.

Ambiguity between the overloads is worth checking. `Show(false, null)` has a bool first argument and only matches the obsolete overload. `Show(window, bool)` matches only the boolean one, because bool does not convert to either enum. Only a literal 0 in the second position could be ambiguous between the two enum overloads, and nothing passes that. The header comment describes the backdrop as fading between shadow and transparency, and the helper as only testing flags. I update both sentences so the file's summary stays true.

A test should pin down several things. The boolean overloads must still produce tween targets of alpha 0.4 and 0. Vignette with a sprite must target alpha 1 and put that sprite on the image. Vignette without a sprite must fall back to alpha 0.4 and the default sprite. `GetBackStyle` must prefer Vignette when both flags are set and return Shadow for empty settings. After a Close fade completes, the image must be disabled with its default sprite back in place.

@@ -1,11 +1,13 @@
 /*
- * A full-screen backdrop image that fades between a translucent black shadow and full transparency
- * behind open windows. The static Show and Close calls go through the single Instance set in
- * Awake, so Awake must run before either is called. Show moves the backdrop next to a window so it
+ * A full-screen backdrop image that fades between a translucent black shadow, an edge-darkening
+ * vignette sprite and full transparency behind open windows. The static Show and Close calls go
+ * through the single Instance set in Awake, so Awake must run before either is called. The
+ * vignette needs a sprite assigned in the inspector and falls back to the shadow without one.
+ * Show moves the backdrop next to a window so it
  * draws just beneath it. Close stops it catching clicks and fades it out, and the fade-finish
  * callback then hides the image. A click on the backdrop closes open windows or, while the
  * road-edit interface is active, is raised as MapClick. A helper class tests single window-setting
- * flags.
+ * flags and picks the backdrop style a set of window settings asks for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,22 @@
         public static WindowBackground Instance { get; set; }
         private static Color shadow = new Color(0, 0, 0, 0.4f);
         private static Color transparent = new Color(0, 0, 0, 0);
+
+        // Full-alpha black tint: the vignette sprite's own alpha decides how dark each pixel gets.
+        private static Color vignette = new Color(0, 0, 0, 1f);
+
+        // Sprite drawn in Vignette style; with none assigned, Vignette draws as the shadow.
+        [SerializeField] private Sprite vignetteSprite;
+
+        // The sprite the image starts with, put back for the shadow and after a fade-out.
+        private Sprite defaultSprite;
+
+        public enum BackStyle
+        {
+            Shadow,
+            Transparent,
+            Vignette
+        }
 
         [System.Obsolete("Use Show( _window, isTransparent ) instead")]
 		public static void Show(bool show, GUIElementBase window)
@@ -53,9 +71,19 @@
 
         public static void Show(GUIElementBase _window, bool _isTransparent)
         {
+            Show(_window, _isTransparent ? BackStyle.Transparent : BackStyle.Shadow);
+        }
+
+        public static void Show(GUIElementBase _window, WindowBase.WindowSettings _settings)
+        {
+            Show(_window, _settings.GetBackStyle());
+        }
+
+        public static void Show(GUIElementBase _window, BackStyle _style)
+        {
             // A null window gives a null transform, which the instance Show handles by moving the
             // backdrop to the first sibling.
-            Instance.Show(_window != null ? _window.transform as RectTransform : null, _isTransparent);
+            Instance.Show(_window != null ? _window.transform as RectTransform : null, _style);
         }
 
         public static void Close()
@@ -72,13 +100,31 @@
             tweener.PlayForward();
         }
 
-        private void Show(RectTransform _windowTransform, bool _isTransparent)
-        {
+        private void Show(RectTransform _windowTransform, BackStyle _style)
+        {
+            // Without a vignette sprite the full-alpha tint would paint a solid black rectangle,
+            // so Vignette draws as the plain shadow instead.
+            if (_style == BackStyle.Vignette && vignetteSprite == null)
+            {
+                _style = BackStyle.Shadow;
+            }
+
 	        backImage.enabled = true;
             backImage.raycastTarget = true;
 
+            // The sprite swaps at once and only the colour fades. Transparent keeps the current
+            // sprite so a vignette fading out still looks like a vignette.
+            if (_style == BackStyle.Vignette)
+            {
+                backImage.sprite = vignetteSprite;
+            }
+            else if (_style == BackStyle.Shadow)
+            {
+                backImage.sprite = defaultSprite;
+            }
+
             tweener.SetStartToCurrentValue();
-            tweener.to = _isTransparent ? transparent : shadow;
+            tweener.to = TargetColor(_style);
             tweener.ResetToBeginning();
             tweener.PlayForward();
 
@@ -100,9 +146,25 @@
 		    }
         }
 
+        private static Color TargetColor(BackStyle _style)
+        {
+            switch (_style)
+            {
+                case BackStyle.Transparent:
+                    return transparent;
+                case BackStyle.Vignette:
+                    return vignette;
+                default:
+                    return shadow;
+            }
+        }
+
         void Awake()
         {
             Instance = this;
+
+            // Whatever sprite the image was set up with (possibly none) is the shadow's sprite.
+            defaultSprite = backImage.sprite;
 
 
 
@@ -121,11 +183,13 @@
             
         private void OnTweenComplete()
         {
-            // A fade ending at alpha 0.01 or less disables the image, as after Close; a fade to
-            // the 0.4 shadow leaves it enabled.
+            // A fade ending at alpha 0.01 or less disables the image, as after Close, and puts the
+            // default sprite back so the next Show starts plain; a fade to the 0.4 shadow or the
+            // full-alpha vignette leaves it enabled.
             if (backImage.color.a <= 0.01f)
             {
                 backImage.enabled = false;
+                backImage.sprite = defaultSprite;
             }
         }
 
@@ -196,5 +260,24 @@
         {
             return (_settings & WindowBase.WindowSettings.CloseByAnyOpen) > 0;
         }
+
+        /// <summary>
+        /// The backdrop style the settings ask for: VignetteBack wins over TransparentBack, and
+        /// with neither set the shadow is used.
+        /// </summary>
+        public static WindowBackground.BackStyle GetBackStyle(this WindowBase.WindowSettings _settings)
+        {
+            if (_settings.IsVignetteBack())
+            {
+                return WindowBackground.BackStyle.Vignette;
+            }
+
+            if (_settings.IsTransparentBack())
+            {
+                return WindowBackground.BackStyle.Transparent;
+            }
+
+            return WindowBackground.BackStyle.Shadow;
+        }
     }
 }
